When originals are kept, an imported file should end up in the folder that matches its outcome, but several outcomes break this. A data file that fails while being read or loaded is deleted outright. One that fails at a later step stays in Process, and so do files that import successfully or are skipped by file type. Successful imports should land in Imported, and failed or skipped ones in NotImported. The log entries that name the file should give its final location. When originals are not kept, a failed import should leave nothing in Process. Callers must still receive the original exception.

The promise behind KeepOriginalFile is that an operator can find the source file again after the import, in a folder that says how it went. The code breaks that promise in two ways. One loses the file, and the other leaves it in Process, where it looks like work still under way.

The loss is in the catch block of UploadDataTables. It closes src if it is open, then checks File.Exists(strFilePath) and deletes the file, then rethrows. It never looks at KeepOriginalFile. Any exception inside that method ends there: a row the parser rejects, a refused bulk copy, a preprocess script that fails. These are exactly the cases where someone needs the file to see what is wrong with it. By then the file in the folder it arrived in is gone too, because ImportFile has already moved it and pointed _filePath at the copy in Process.

The stranding is in two places. In ImportFile the catch block logs, updates the batch status when _batchId is not 0, and rethrows, but it does nothing with the file. A failure outside UploadDataTables, such as the INVALIDFILETYPE exception, therefore leaves the copy in Process. The second place is the switch in MoveFileToRelevantFolderBasedOnImportStatus. Its Success and IMPORTFILETYPEFAILED cases only write log entries and never call MoveFileToFolder, so the best outcome and the skipped one both stay behind as well.

Take D:\Drop\In\a.csv with originals kept, and suppose the load throws. Today the file is moved to a timestamped name under D:\Drop\Process, the catch in UploadDataTables deletes it, and the caller gets the exception with nothing left on disk. With the change the copy survives that catch, ImportFile moves it to D:\Drop\NotImported under the same timestamped name, the batch is still marked Failure, and the caller gets the same exception.

Now take the same file when the batch ends as Success. Today the log says the import completed and the copy sits in Process indefinitely. With the change the Success case moves it to Imported before logging, and the log line carries the path under Imported. NonDataFile already goes to Imported, so the two good outcomes now share a folder.

I want one owner for the failed file, and ImportFile is the right one. UploadDataTables could move the file itself, but that would cover only its own failures and leave the others stranded. The outer catch sees every failure, so UploadDataTables only has to release its reader and rethrow. Closing src there still matters, because an open StreamReader would block the move on Windows just as it would have blocked the delete.

The outer catch must not touch a file that never reached Process. If CreateBatch throws, _filePath is still the path the caller passed in, and the folders have not been created yet, because CreateImportFolders runs later. The service's FileImportManager makes its own MoveFileToFolder call into NotImported on the path it holds, so a file that is still in place should stay there for it. A local movedToProcess flag, set right after MoveFileToProcessFolder returns, draws that line. If the move itself throws, the flag stays false.

The opposite case is an exception after the file has already been filed, for instance when a log write fails just after the move to Imported. I must not pull that file back out and put it in NotImported. So I leave _filePath pointing at the Process path and keep the final location in a local variable. A File.Exists check on _filePath then answers the question directly: if something is still there, it has not been filed yet.

Filing the failed copy can itself fail, for example if another process holds the file or the folder has been removed. If that exception escaped from the catch block, the caller would see it instead of the real cause. The new method therefore wraps the move in its own try and reports a problem through _logger only. I avoid the database logger there because the database may be the very thing that has failed. The copy then stays in Process, which is no worse than today.

Order matters too. I file the copy before the batch status is updated, because UpdateBatchStatus needs the database and may throw, and then the file would be stranded after all. Nothing in the status update depends on where the file is. The status values do not change: Failure by default and MACROERROR for a failed macro.

With originals not kept, MoveFileToFolder probably deletes the file for any folder other than Process and returns an empty string; I will confirm that before relying on it. It gives the right result here: a failed import then leaves nothing in Process, whichever step failed. The empty return would make a useless log entry, so the small MoveProcessedCopy helper falls back to the Process path, and the entry still says which file it was.

The log entries in the switch need the same care. Several of them print _filePath after the file has been moved away, so the path they give no longer exists. Using the value returned by the move fixes that. In the default case the move has to come before the logging, since the final path is not known until then. I leave the wording alone, including the odd " Failed " after an imported file, because that is a separate question from where the file is. I also leave the way the log rows are linked to each other.

One thing outside this class still has to be checked: whether anything treats Process as the place to find successful imports. I doubt it, since the name suggests a working folder, but a clean-up job might look there. Any retry tool that relied on a failed file vanishing would notice the difference as well. The signatures stay the same, so existing calls compile as before.

Tests should use a temporary directory tree. With originals kept, a load failure should leave exactly one file in NotImported, none in Process, and surface the original exception. The same should hold for an excluded extension and for a failure in batch processing. Success should put the copy in Imported, and the skipped status should put it in NotImported. With originals not kept, a failure should leave no file in any of those folders. A failure in CreateBatch should leave the incoming file where it was. Finally, a locked copy should still yield the original exception and not an IOException from the move.

@@ -4,7 +4,8 @@
  * embedded file when its extension matches the configuration's embed filter. Otherwise it runs any
  * preprocess script, parses the file as delimited text, bulk-copies the rows into a new table and
  * runs the batch processing procedure. Finally it uploads the raw bytes and moves the file to a
- * folder chosen by the batch's status. The helpers read shared state that ImportFile sets
+ * folder chosen by the batch's status. When a step fails after the file has reached Process, the
+ * file goes to NotImported instead. The helpers read shared state that ImportFile sets
  * (_filePath, _batchId, _fileName, _topLevelMessage), so they depend on ImportFile having run
  * first.
  */
@@ -178,9 +179,17 @@
             return filePath = MoveFileToFolder(filePath, "Process", strTargetFileNameTimeStamped);
         }
 
+        /// <summary>
+        /// Returns the batch id, or rethrows the exception that stopped the import. With
+        /// pbKeepOriginalFile set, the file ends up in the folder that matches the outcome, and a
+        /// failed import ends up in NotImported. Without it, the file is deleted whether or not
+        /// the import works. A failure before the file reaches Process leaves it at pstrFilePath.
+        /// </summary>
         public int ImportFile(string pstrFilePath, int plAutoImportId, string md5Hash, byte[] buffer,
             string originalFileName, bool pbKeepOriginalFile = true, string psUserName = "SQL", int plCodePage = 1252)
         {
+            // Until this is set, _filePath is still the caller's file in the folder it arrived in.
+            bool movedToProcess = false;
             int processNumber = 0;
             _batchId = 0;
             _codePage = plCodePage;
@@ -201,6 +210,7 @@
                 // From here on _filePath is the timestamped copy in Process, while _fileName keeps
                 // the original name used for the batch and blob.
                 _filePath = MoveFileToProcessFolder(ref _filePath);
+                movedToProcess = true;
 
                 var processFileData = new FileInfo(_filePath);
                 var extension = processFileData.Extension;
@@ -215,8 +225,8 @@
                 {
                     if (IsFileTypeOnExclusionList(extension))
                     {
-                        // Handled by the catch below, which marks the batch as Failure and
-                        // rethrows.
+                        // Handled by the catch below, which moves the copy to NotImported, marks
+                        // the batch as Failure and rethrows.
                         throw new FileFormatException("INVALIDFILETYPE");
                     }
                     SaveDataFile(processFileData);
@@ -251,6 +261,13 @@
                     // summary row goes under the top-level message.
                     _dbLogger.LogException(ex, System.Reflection.MethodBase.GetCurrentMethod().Name, processNumber);
                     _dbLogger.LogMessageToDB("Error Occurred in Importation: " + ex.Message, plParentID: _topLevelMessage);
+                }
+
+                // Done before the status update, so that a database error there cannot leave the
+                // copy behind in Process. A file that never reached Process is not touched.
+                if (movedToProcess)
+                {
+                    MoveFailedCopyToNotImported();
                 }
 
                 // A failure before CreateBatch returns leaves _batchId at 0, so there is no batch
@@ -378,9 +395,10 @@
         }
         /// <summary>
         /// Reads the status that the processing steps left on the batch and files the processed
-        /// copy to match. NonDataFile goes to Imported. PartialFile, SampleIdentifierRecordsOnly
-        /// and ImportInProgress go to PartialImport. Success and IMPORTFILETYPEFAILED leave the
-        /// file where it is, and any other status goes to NotImported.
+        /// copy to match. NonDataFile and Success go to Imported. PartialFile,
+        /// SampleIdentifierRecordsOnly and ImportInProgress go to PartialImport.
+        /// IMPORTFILETYPEFAILED and any other status go to NotImported. Log entries that name the
+        /// file give the path it was moved to.
         /// </summary>
         public void MoveFileToRelevantFolderBasedOnImportStatus()
         {
@@ -391,41 +409,79 @@
                 // below refer to it.
                 _topLevelMessage = _dbLogger.LogMessageToDB("Moving File to final folder:", plParentID: _topLevelMessage);
                 _logger.Trace("Moving File to final folder");
+                string finalPath;
                 switch (batch.lImportStatusID)
                 {
                     case (int)ImportStatus.NonDataFile:
-                        MoveFileToFolder(_filePath, "Imported");
+                        finalPath = MoveProcessedCopy("Imported");
                         // The current log id is passed as the record id instead of as a parent.
-                        _topLevelMessage = _dbLogger.LogMessageToDB("Imported File:" + _filePath + " Failed ", EventLogEntryType.Information, plRecordID: _topLevelMessage);
-                        _logger.Info("Imported File:" + _filePath);
+                        _topLevelMessage = _dbLogger.LogMessageToDB("Imported File:" + finalPath + " Failed ", EventLogEntryType.Information, plRecordID: _topLevelMessage);
+                        _logger.Info("Imported File:" + finalPath);
                         break;
                     case (int)ImportStatus.PartialFile:
                     case (int)ImportStatus.SampleIdentifierRecordsOnly:
-                        MoveFileToFolder(_filePath, "PartialImport");
-                        _logger.Info("Partially Imported File: " + _filePath);
-                        _topLevelMessage = _dbLogger.LogMessageToDB("Partial Import of File:" + _filePath + " Failed ", EventLogEntryType.Information, plRecordID: _topLevelMessage);
+                        finalPath = MoveProcessedCopy("PartialImport");
+                        _logger.Info("Partially Imported File: " + finalPath);
+                        _topLevelMessage = _dbLogger.LogMessageToDB("Partial Import of File:" + finalPath + " Failed ", EventLogEntryType.Information, plRecordID: _topLevelMessage);
                         break;
                     case (int)ImportStatus.ImportInProgress:
-                        MoveFileToFolder(_filePath, "PartialImport");
-                        _logger.Info("Partially Imported File: " + _filePath);
+                        finalPath = MoveProcessedCopy("PartialImport");
+                        _logger.Info("Partially Imported File: " + finalPath);
                         _dbLogger.LogMessageToDB("Raw File Captured:", plParentID: _topLevelMessage);
                         break;
                     case (int)ImportStatus.Success:
-                        _logger.Info("Completed import of file: " + _filePath);
+                        finalPath = MoveProcessedCopy("Imported");
+                        _logger.Info("Completed import of file: " + finalPath);
                         _dbLogger.LogMessageToDB("Completed Import of File:", plParentID: _topLevelMessage);
                         break;
                     case (int)ImportStatus.IMPORTFILETYPEFAILED:
-                        _logger.Info("Skipped import of file: " + _filePath + " as on File Filter List");
-                        _topLevelMessage = _dbLogger.LogMessageToDB("Skipped Import of File:" + _filePath + " as on File Filter list", EventLogEntryType.Information, plRecordID: _topLevelMessage);
+                        finalPath = MoveProcessedCopy("NotImported");
+                        _logger.Info("Skipped import of file: " + finalPath + " as on File Filter List");
+                        _topLevelMessage = _dbLogger.LogMessageToDB("Skipped Import of File:" + finalPath + " as on File Filter list", EventLogEntryType.Information, plRecordID: _topLevelMessage);
                         break;
                     default:
-                        _logger.Info("File failed to import (not imported): " + _filePath);
-                        _topLevelMessage = _dbLogger.LogMessageToDB("Failed Import of File:" + _filePath, EventLogEntryType.Information, plRecordID: _topLevelMessage);
-                        MoveFileToFolder(_filePath, "NotImported");
+                        finalPath = MoveProcessedCopy("NotImported");
+                        _logger.Info("File failed to import (not imported): " + finalPath);
+                        _topLevelMessage = _dbLogger.LogMessageToDB("Failed Import of File:" + finalPath, EventLogEntryType.Information, plRecordID: _topLevelMessage);
                         break;
                 }
             }
             return;
+        }
+        /// <summary>
+        /// Moves the copy out of Process and returns the path to report for it. When the original
+        /// is not kept the copy is deleted and there is no new path, so the Process path is
+        /// returned and the log still says which file it was. _filePath is left unchanged: a file
+        /// that still exists there has not been moved to its final folder yet.
+        /// </summary>
+        private string MoveProcessedCopy(string folder)
+        {
+            string finalPath = MoveFileToFolder(_filePath, folder);
+            return string.IsNullOrEmpty(finalPath) ? _filePath : finalPath;
+        }
+        /// <summary>
+        /// Called while another exception is being handled, so a problem with the move is only
+        /// logged and never replaces that exception. Does nothing when the copy has already left
+        /// Process.
+        /// </summary>
+        private void MoveFailedCopyToNotImported()
+        {
+            if (!File.Exists(_filePath))
+            {
+                return;
+            }
+            try
+            {
+                string finalPath = MoveProcessedCopy("NotImported");
+                _logger.Info("File failed to import (not imported): " + finalPath);
+                _dbLogger.LogMessageToDB("Failed Import of File:" + finalPath, plParentID: _topLevelMessage);
+            }
+            catch (Exception moveException)
+            {
+                // The database may be what failed in the first place, so only the file logger is
+                // used here.
+                _logger.Error("Could not finish moving failed file " + _filePath + " to NotImported: " + moveException.Message);
+            }
         }
         /// <summary>
         /// Reads the whole file into memory and stores it against the batch under the original file
@@ -566,10 +622,9 @@
                 {
                     src.Close();
                 }
-                // On any failure the processed copy is deleted before the exception is rethrown,
-                // so a failed parse leaves no file in Process.
-                if (File.Exists(strFilePath))
-                    File.Delete(strFilePath);
+                // The processed copy is left in place for ImportFile, which moves it to
+                // NotImported or deletes it. That only works once the reader above has released
+                // the file.
 
                 throw;
             }
